Bricks game messages that arrive before the Bricks scene has finished loading are thrown away today. If Root or its GameControl does not exist yet, data syncs and player-list refreshes are silently dropped, so a player who joins mid-round can start from an incomplete state. These early messages and refresh requests should be held and handed to the game in their original order once its control is available. The held backlog must be bounded, and it must start empty for each new Bricks game so nothing stale carries over. Gifts may still be dropped while loading.

Every entry point in this class looks up the object named Root and its Bricks.GameControl on each call and returns at once when either is missing. For RecvMessageInGame that means the raw message text is lost. DataSync routes through the same method, so sync payloads are lost the same way. RecvFlushPlayersStatu, which RefreshMembersInRoom forwards to, drops the player refresh in the same case. GameSceneLoadComplete is an empty override, so nothing catches up once the scene is ready. Any traffic that lands in the window between the network layer switching to this handler and the scene's Root appearing therefore never reaches the game.

I want two pieces of pending state: a queue of message strings and a flag saying a player refresh was asked for. When RecvMessageInGame finds no control, it enqueues the message instead of returning. When RecvFlushPlayersStatu finds none, it sets the flag. A single flag is enough for refreshes, because two refreshes in a row mean no more than one. For messages I need the exact sequence, because GameControl.ReceiveMessage probably applies state in order.

Delivery has two triggers. GameSceneLoadComplete is the obvious hook, and it probably fires when the Bricks scene is ready. I do not want correctness to depend on that alone. If it fires before Root exists, or is never called on some path, the queue would sit there while newer live messages overtake it. So a live message that does find the control first drains the queue and then delivers itself. A live refresh clears the flag, drains, and then refreshes once, so the pending flag does not cause a second refresh. One shared static helper performs the drain, dequeuing each message into ReceiveMessage and then doing the refresh if the flag is set. That keeps the order identical whichever trigger comes first. I considered a helper that wraps the Root lookup, but it would also reshape ReceiveGift, and the task leaves gifts alone. I only tidy the lookup into one conditional line in the methods I already touch.

The state is static rather than per instance. ResetBeforeLoadBricks is static, and it is the natural place to say that a new Bricks game is starting. It is the only hook where I can discard leftovers from a previous room or from lobby time. NetManager creates a NetRecvMsgBricks and keeps it as its netRecvMsg, and only one Bricks game runs at a time, so sharing the state across instances costs nothing. Clearing the queue and the flag in ResetBeforeLoadBricks means each load starts empty. I update its doc comment to say so, and I rewrite the file header, whose claim that the entry points do nothing when Root or the control is missing would otherwise become false.

The queue needs a bound. Messages can keep arriving while no Bricks scene exists at all, for example if this handler stays installed after the game scene is left. An unbounded queue would then grow for as long as that lasts. I cap it at 256 entries and drop the oldest when full. The newest traffic is the most relevant for rebuilding current state, and a sync that arrives late usually supersedes earlier ones. The cap is a plain constant that can be tuned.

For a concrete case, say three messages A, B and C arrive while GameObject.Find("Root") returns null. Today all three calls return early and the game never sees them. With the new lines the queue holds A, B, C in that order. When GameSceneLoadComplete runs and finds the control, ReceiveMessage gets A, then B, then C. If instead a fourth message D arrives after Root exists but before GameSceneLoadComplete, the call with D delivers A, B, C and then D, and the later GameSceneLoadComplete finds an empty queue and does nothing. If 257 messages pile up, the first is dropped and the other 256 are delivered.

There are a few edge cases. A refresh requested while loading is delivered after all queued messages, not at its original position among them. Since a refresh rebuilds the player list from current room data, running it last is, if anything, more accurate. DataSync's null message object is unaffected, because only the string is stored. Behaviour when the control is present from the start is unchanged apart from an empty-queue check before each delivery. ReceiveGift keeps dropping gifts while loading. Replaying sender or receiver animations after the fact would look wrong, and the task explicitly allows that.

The only new dependency is Queue from System.Collections.Generic, so that using directive has to be added. Nothing public changes name or signature, and NetManager's construction of the handler keeps working as before.

A test should load with Root absent, send several messages and a refresh, and then create Root with a GameControl. It should check that GameSceneLoadComplete delivers the messages in order followed by exactly one refresh. A second case checks that a live message arriving first drains the queue ahead of itself. A third checks that ResetBeforeLoadBricks empties a non-empty queue. A fourth checks that the 257th queued message evicts the first.

@@ -1,37 +1,47 @@
 /*
  * Forwards network traffic for the Bricks game to the Bricks.GameControl found on the scene object
  * named Root, and copies room settings into Bricks.GameSettingControl. Each entry point looks up
- * Root and the control anew and does nothing when either is missing. Only the raw message text
- * reaches the control, so DataSync reuses the message path with a null message object.
+ * Root and the control anew. Game messages and player refresh requests that arrive while either is
+ * missing are held (up to a limit) and delivered in order once the control is found; gifts are
+ * still dropped. Only the raw message text reaches the control, so DataSync reuses the message
+ * path with a null message object.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
 public class NetRecvMsgBricks : NetRecvMsgBase
 {
+    private const int MaxPendingMessages = 256;
+    private static readonly Queue<string> pendingMessages = new Queue<string>();
+    private static bool pendingPlayersRefresh;
+
     public override void RecvMessageInGame(string message, MessageBaseBean msg)
     {   
         GameObject root = GameObject.Find("Root");
-        if (root == null)
+        Bricks.GameControl gc = root == null ? null : root.GetComponent<Bricks.GameControl>();
+        if (gc == null)
+        {
+            QueuePendingMessage(message);
             return;
+        }
 
-        Bricks.GameControl gc = root.GetComponent<Bricks.GameControl>();
-        if (gc == null)
-            return;
-
+        FlushPending(gc);
         gc.ReceiveMessage(message);
     }
 
     public void RecvFlushPlayersStatu()
     {
         GameObject root = GameObject.Find("Root");
-        if (root == null)
+        Bricks.GameControl gc = root == null ? null : root.GetComponent<Bricks.GameControl>();
+        if (gc == null)
+        {
+            pendingPlayersRefresh = true;
             return;
+        }
 
-        Bricks.GameControl gc = root.GetComponent<Bricks.GameControl>();
-        if (gc == null)
-            return;
-
+        pendingPlayersRefresh = false;
+        FlushPending(gc);
         gc.RefreshOnlineGamePlayers();
     }
 
@@ -74,14 +84,43 @@
 
     public override void GameSceneLoadComplete()
     {
+        GameObject root = GameObject.Find("Root");
+        Bricks.GameControl gc = root == null ? null : root.GetComponent<Bricks.GameControl>();
+        if (gc == null)
+            return;
+
+        FlushPending(gc);
+    }
+
+    private static void QueuePendingMessage(string message)
+    {
+        if (pendingMessages.Count >= MaxPendingMessages)
+            pendingMessages.Dequeue();
+
+        pendingMessages.Enqueue(message);
+    }
+
+    private static void FlushPending(Bricks.GameControl gc)
+    {
+        while (pendingMessages.Count > 0)
+            gc.ReceiveMessage(pendingMessages.Dequeue());
+
+        if (pendingPlayersRefresh)
+        {
+            pendingPlayersRefresh = false;
+            gc.RefreshOnlineGamePlayers();
+        }
     }
 
     /// <summary>
     /// Copies the mode and the current room's title, maximum player count and timeout into the
-    /// Bricks settings singleton.
+    /// Bricks settings singleton, and discards any messages or refresh requests still held from
+    /// before this load.
     /// </summary>
     public static void ResetBeforeLoadBricks(GameMode mode)
     {
+        pendingMessages.Clear();
+        pendingPlayersRefresh = false;
         Bricks.GameSettingControl.Instance().mode = mode;
         Bricks.GameSettingControl.Instance().title = NetManager.Instance().userData.curRoomData.title;
         Bricks.GameSettingControl.Instance().playerNum = NetManager.Instance().userData.curRoomData.maxNum;
